When one customer's quotation is rejected during a batch submit, the quotations already saved for earlier customers stay saved, but the dialog gives no sign of which ones went through. Pressing submit again posts every customer from the start, so the earlier customers get duplicate quotations. The user also cannot see which customer failed except by reading the error text.

After a failure, a second submit should resume with the quotations that are not yet saved. The grid should show which lines are already saved and which customer failed, and the footer should show how many quotations are saved so far.

The submit handler groups `ShopAddInfoList` by an anonymous key of `shopId` and `Ctypes` and posts one request per group. It stops at the first empty reply or the first reply whose `success` or `result.states` is not true. It then hides the wait form, shows an error and returns. The comment in the empty-reply branch already says it: groups that were posted stay saved, and the rest are not sent. Nothing in the form records which groups were posted. The dialog stays open and the button still reads "提交". A second click walks `GroupBy` from the first group again and re-posts quotations the server has already accepted.

Take shop 5 with types A, A and B, then shop 7 with type A. That makes three groups: (5, A), (5, B) and (7, A). Say (7, A) is rejected. Today the user sees "客户名：tips", fixes nothing on this side, and presses submit again. That sends (5, A) and (5, B) a second time before (7, A) is tried. With the change, the second press skips (5, A) and (5, B) and sends only (7, A). If (7, A) is accepted, the dialog returns OK as before.

The direct cause is that the form keeps no state between clicks. I want a set of the group keys that were accepted, filled right after a reply passes both checks, and a check at the top of the loop that continues past any key already in the set. The key is the anonymous object `GroupBy` already produces. Anonymous types compare by value, so a `HashSet<object>` holding those keys matches a fresh `new { item.shopId, item.Ctypes }` built from a `Dto.ShopAdd` anywhere in the same assembly. That holds because the property names, order and types are identical, so the compiler gives both the same type. I keep the anonymous key and do not build a string such as "shopId|Ctypes", because the string would depend on how each field formats. The grouping itself already defines what "the same quotation" means, so I reuse it.

I considered removing the saved lines from `ShopAddInfoList` instead. That would also prevent re-posting. But the list is the caller's object, handed in by reference from the batch price screen, and it is also the grid's `DataSource`. Mutating it would change what the caller holds and would need a rebind of the grid. Keeping the lines and marking them is less invasive, and the user can still see the whole batch.

For visibility I use the grid's `CellFormatting` event. For each row it reads `DataBoundItem` as `Dto.ShopAdd`, builds the key and picks a back colour. Rows in the saved set get a light green, and rows of the group that failed last get a light red. Every other row keeps whatever style the grid gives it today. `Dto.ShopAdd` must be a reference type convertible to `Model.Shop.ShopAdd`, since the loop already uses `Cast<ShopAdd>()` on it. So an `as` cast with a null check is safe, and it also skips anything odd, such as a row with no bound item. I also guard the row index against negatives and against anything beyond `Rows.Count`. After a failure I call `Invalidate` on the grid so the new colours appear without the user scrolling.

The footer label reads "当前报价：N 条" from the constructor and never changes. I keep that exact text at open, because the dialog's first look is what the rest of the program and any UI test probably expect. After a failure the label becomes "当前报价：N 条，已保存 x/y 张报价单". Here y is the number of distinct (shopId, Ctypes) pairs in the list, counted the same way the loop groups them. In the example above, after the first failure it reads "已保存 2/3 张报价单".

That longer text raises a layout issue. `uiLabel5` is auto-sized and starts at x = 7, while `uiButton4` sits at x = 321 with width 258 in a panel 900 wide. The current label is 164 wide, and the status text would run into the button. I move the button to x = 621. It then ends at 879, inside the 900-pixel panel, and leaves room for the longer label. This layout move only exists to make the status readable.

The button text changes to "继续提交" after a failure, so the user knows the next press resumes rather than restarts. I put the failure handling in one small helper. It records the failed key, refreshes the label, renames the button and repaints the grid. Both failure branches call it, so they behave the same way.

The empty-reply case needs thought. An empty string from `HttpPost` means there was no usable reply. The request might still have reached the server. I cannot tell which from here, so I treat that group as not saved and send it again on retry. That is the same behaviour as today for that one group, and only the groups with a confirmed success are skipped. I reword the comment in that branch so it says what happens now: confirmed groups are remembered and skipped on the next submit, and the group without a reply is sent again.

The group name shown in the error still comes from `data.data.quotationName`, taken from the group's first line, and the message text is unchanged. The success path is also unchanged apart from clearing the failed marker. `DialogResult` is set to OK only after the loop finishes, then the wait form is hidden, the success dialog shown and the form closed, in the same order. A full success on the first press behaves exactly as today. The set fills up, but the form closes right away, so nobody sees it.

Could every group be in the saved set when the user presses submit? Only if the last loop completed, and that path closes the form, so the loop cannot run with nothing to send. If the user closes the dialog after a partial failure, the caller gets the default result as today, not OK. That is correct, because not every group was accepted. The saved set lives only as long as this dialog. Reopening the batch from the caller builds a new form and would post everything again. That is outside what this dialog can know, so I leave it as it is.

The header comment says the form stops at the first failing request and returns OK only when every group was accepted. Both stay true. I add a sentence that a later submit resumes with the groups not yet accepted, so the description matches the new behaviour.

A test should pin down a few things. With a stub that rejects the third group once, a second submit must send exactly one request, the third group's. After the first failure the label must read "已保存 2/3 张报价单" for the three-group example. The dialog must return OK only after that retry succeeds. A separate case should check that two lines of the same shop but different `Ctypes` count as two groups in the label's total and are skipped independently.

@@ -1,7 +1,8 @@
 /*
  * Shows the collected quote lines for several customers in one grid. On submit, it posts one
  * quotation per customer and quotation type, stopping at the first request that fails. The dialog
- * returns OK only when every group was accepted.
+ * returns OK only when every group was accepted. A later submit resumes with the groups not yet
+ * accepted; saved lines and the failed customer are coloured in the grid.
  */
 using Model.Shop;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
         private UIButton uiButton4;
         private UIDataGridView dgv_Conveyancer;
         private List<Dto.ShopAdd> ShopAddInfoList;
+        // 已保存成功的报价单（店铺+报价单类型），再次提交时跳过，避免重复保存
+        private HashSet<object> SavedGroups = new HashSet<object>();
+        // 最近一次提交失败的报价单（店铺+报价单类型）
+        private object FailedGroup;
 
         public FlistSave(List<Dto.ShopAdd> list)
         {
@@ -51,6 +56,12 @@
             // example, lines for shop 5 with types A, A and B produce two requests.
             foreach (var shop in ShopAddInfoList.GroupBy(x => new { x.shopId, x.Ctypes }))
             {
+                // A group accepted by an earlier submit is skipped, so retrying after a failure
+                // does not post the same quotation twice.
+                if (SavedGroups.Contains(shop.Key))
+                {
+                    continue;
+                }
                 ShopAddTypeData data = new ShopAddTypeData();
                 data.data = new ShopAddType();
                 data.data.shopId = shop.Key.shopId;
@@ -64,8 +75,10 @@
                 if (result == "")
                 {
                     HideWaitForm();
+                    MarkFailed(shop.Key);
                     ShowErrorDialog("系统繁忙", false);
-                    // Groups already posted stay saved, and the remaining groups are not sent.
+                    // Groups already accepted stay saved and are skipped on the next submit. This
+                    // group had no reply, so it is sent again then, with the remaining groups.
                     return;
                 }
                 JObject jObject = JObject.Parse(result);
@@ -74,15 +87,52 @@
                 if (jObject["success"].ToString().ToLower() != "true" || jObject["result"]["states"].ToString().ToLower() != "true")
                 {
                     HideWaitForm();
+                    MarkFailed(shop.Key);
                     ShowErrorDialog(data.data.quotationName + "：" + jObject["result"]["tips"], false);
                     return;
                 }
+                SavedGroups.Add(shop.Key);
             }
             // Reached only after every group succeeded.
+            FailedGroup = null;
             DialogResult = DialogResult.OK;
             HideWaitForm();
             ShowSuccessDialog("成功", false);
             Close();
+        }
+
+        //提交失败：记录失败的报价单，刷新进度和表格，按钮改为继续提交
+        private void MarkFailed(object key)
+        {
+            FailedGroup = key;
+            int groupCount = ShopAddInfoList.Select(x => new { x.shopId, x.Ctypes }).Distinct().Count();
+            uiLabel5.Text = "当前报价：" + ShopAddInfoList.Count.ToString() + " 条，已保存 " + SavedGroups.Count.ToString() + "/" + groupCount.ToString() + " 张报价单";
+            uiButton4.Text = "继续提交";
+            dgv_Conveyancer.Invalidate();
+        }
+
+        //已保存的报价显示绿色，最近失败的客户显示红色
+        private void dgv_Conveyancer_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgv_Conveyancer.Rows.Count)
+            {
+                return;
+            }
+            Dto.ShopAdd item = dgv_Conveyancer.Rows[e.RowIndex].DataBoundItem as Dto.ShopAdd;
+            if (item == null)
+            {
+                return;
+            }
+            // Same anonymous key as the submit grouping, so it compares equal by value.
+            object key = new { item.shopId, item.Ctypes };
+            if (SavedGroups.Contains(key))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(226, 245, 226);
+            }
+            else if (key.Equals(FailedGroup))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(253, 226, 226);
+            }
         }
 
         private void InitializeComponent()
@@ -120,7 +170,7 @@
             // 
             uiButton4.Cursor = Cursors.Hand;
             uiButton4.Font = new Font("微软雅黑", 12F);
-            uiButton4.Location = new Point(321, 7);
+            uiButton4.Location = new Point(621, 7);
             uiButton4.MinimumSize = new Size(1, 1);
             uiButton4.Name = "uiButton4";
             uiButton4.Size = new Size(258, 35);
@@ -140,6 +190,7 @@
             dgv_Conveyancer.ReadOnly = true;
             dgv_Conveyancer.RowHeadersVisible = false;
             dgv_Conveyancer.TabIndex = 114;
+            dgv_Conveyancer.CellFormatting += dgv_Conveyancer_CellFormatting;
             // 
             // FlistSave
             //
